Today the beam bending design can only say "increase the section" once the design moment exceeds the section's balanced capacity Mu. A designer who cannot change the section then gets no reinforcement at all. The code allows such beams to be designed as doubly reinforced sections, with compression bars at the top.

When the user opts in, the calculation should:
- size the compression reinforcement As' and the matching tension reinforcement As;
- show both in the detailed and the short outputs;
- refuse when the section is too shallow for the compression bars to work.

Without the opt-in, results must stay exactly as they are.

The class designs a singly reinforced rectangular section. `parameterCalculate` works out ξb (`ex_b`) and the matching αs. From them it gets the largest moment the section can carry with the compression zone at the balanced limit: `Mu = alpha_s * alpha1 * fc * b * h0 * h0`, in N·mm. `calculation` then solves the quadratic for x and gets As from `alpha1*fc*b*x/fy`. Both output methods compare `1e6 * Md` with `Mu`. When the moment is larger, the detailed output fills only slot 0 with "M＞Mu，应加大截面尺寸". The short output says "截面承载力不足\n请增大截面尺寸". So for any moment above Mu the tool has nothing to offer except a bigger section.

That is a real gap for a beam design tool. Beam depth is often fixed by storey height or architecture. The standard route in that case is to add compression steel and design the section as doubly reinforced. The class is not set up for it either: it has `a` for the tension steel cover and `fy` for the tension steel, but nothing for the compression side. Also, the quadratic in `calculation` is only meaningful up to Mu. Past that, it either gives a NaN or an x beyond ξb·h0, which the output then throws away.

I want this to be opt-in. A caller builds the object with field initialisers and `TryParse` into public fields, and tests build it the same way. Some of them probably check the current "加大截面尺寸" wording or the null slots. So I add a public `allowCompressionBar` flag that defaults to false. With it false, every path is what it is today. Callers must set it by name, so it is part of the public surface on purpose.

For the design itself I fix the compression zone at the balanced limit, x = ξb·h0. The concrete and tension steel then carry exactly Mu. The remainder, 1e6·Md − Mu, is carried by a couple between the compression steel and extra tension steel with lever arm h0 − as'. This gives As' = (1e6·Md − Mu)/(fy'·(h0 − as')) and As = (α1·fc·b·x + fy'·As')/fy. One alternative would be to let the user give an existing As' and solve for x. But the class has no input for that, and x = ξb·h0 is the choice that makes full use of the concrete and keeps the total steel lowest. It also reuses `Mu` and `ex_b` directly, so nothing already computed needs to be redone.

New inputs and results are needed:
- `a_c` is the distance from the compression steel centroid to the compression face. It sits next to `a` and uses the same default of 35.
- `fy_c` is the compression design strength fy'. For HRB335 and HRB400 it equals fy. For HRB500 the code's table caps it at 410 MPa. So I derive it in `parameterCalculate` as fy, capped at 410. That also follows a caller who overrides `fy` by hand, as the game manager does. Because it is recomputed on each run, its doc comment says so, to keep anyone from setting it directly.
- `As_c` holds the compression area.
- `isDoubleReinforced` records which path the last calculation took, so the output methods do not have to re-derive it.

The compression steel only reaches fy' if x ≥ 2as'. With x = ξb·h0, that means the doubly reinforced path is only valid when ex_b·h0 ≥ 2·a_c. If the user opts in but the section is that shallow, I fall back to the existing "increase the section" message and add one line explaining why. With defaults that is 255.75 mm against 70 mm, so it only matters for very shallow beams. An example is h = 100 with a = 35: h0 = 65, ξb·h0 = 35.75, less than 70.

`calculation` now resets `As_c` to 0 and sets `isDoubleReinforced` from the flag, the Mu comparison and the 2as' check. It then takes one of two branches. The singly reinforced branch keeps the existing quadratic and its comment about NaN. That comment is still true there, because the output's Mu check still screens those cases out. `p = As/(b*h)` is computed after either branch, as before.

In the detailed output the singly reinforced branch is untouched, including the p_max and p_min clamping of As. For the doubly reinforced case I deliberately skip the p_max check. Exceeding the singly reinforced maximum ratio is the whole point of adding compression steel, so clamping As there would undo the design. The minimum ratio cannot bind, since As already carries at least the balanced amount. The four slots hold:
- the Mu check, ending with "按双筋截面设计";
- x = ξb·h0 compared with 2as';
- the As' formula and value;
- the As formula and value.

So a doubly reinforced result fills all four slots. The old comment about slots 1–3 staying null is no longer always true. It now applies only when the section must be enlarged, and I update it to say so.

The short output gets a middle branch. When the section is doubly reinforced it reports both As' and As in slot 0. Otherwise the two existing branches stay as they are. The class summary also gains a sentence saying that, on request, sections with M > Mu are designed per clause 6.2.10 as doubly reinforced.

As a worked example, take the defaults (C30 values fc = 14.3, fy = 300, Es = 200000, ε_cu = 0.0033, β1 = 0.8, b = 250, h = 500, a = 35) with M = 350 and safetyFactor = 1:
- ξb = 0.8/(1 + 300/660) = 0.55 and αs = 0.39875.
- h0 = 465, so Mu ≈ 3.082e8 N·mm, the 308 kN·m the existing comment mentions.
- Without the flag, the detailed output is slot 0 only, "M＞Mu，应加大截面尺寸", and the short output is "截面承载力不足\n请增大截面尺寸". This is as today.
- With the flag: fy' = 300, x = 0.55·465 = 255.75 mm, and 2as' = 70 mm.
- As' = (3.5e8 − 3.082e8)/(300·430) ≈ 323.8 mm².
- As = (14.3·250·255.75 + 300·323.8)/300 ≈ 3371.5 mm².

For a moment at or below Mu, such as M = 150, both settings of the flag give the same path and output as before.

Tests should cover three cases:
- With the flag off, outputs above Mu are unchanged, and slots 1–3 of the detailed output are null.
- With the flag on and M = 350 on the default section, As' ≈ 323.8, As ≈ 3371.5, all four detailed slots are set, and As is not clamped to p_max·b·h.
- With the flag on and a section where ξb·h0 < 2as', the result falls back to the enlarge-section text with the added explanation.

A further case with HRB500 should confirm that fy' is 410 while fy stays at its table value.

@@ -7,6 +7,9 @@
     /// 第6.2章 正截面受弯承载力计算
     /// 进行矩形截面对称配筋混凝土正截面受弯可承载力计算（材料选用C35、C40、C45、C50、C55、C60、C65、C70、C75、C80、HRB335、HRB335、HRB400、HRB500）
     /// 
+    /// 当M＞Mu且允许配置受压钢筋时，按第6.2.10条取x=ξb×h0进行双筋截面设计，
+    /// 同时要求x≥2as'，否则仍提示加大截面尺寸
+    /// 
     /// 依照《规范》说明：基本假定，不确定数据，随着工程发展可以更改
     /// 
     /// 父类：BasicClass
@@ -44,6 +47,11 @@
         public double a = 35;
 
         /// <summary>
+        /// 受压钢筋合力作用点到截面受压边缘的距离as'，单位mm
+        /// </summary>
+        public double a_c = 35;
+
+        /// <summary>
         /// 梁截面有效高度，单位mm
         /// </summary>
         public double h0;
@@ -98,11 +106,23 @@
         public double fy = 300;
 
         /// <summary>
+        /// 受压钢筋抗压强度设计值fy'，单位Mpa
+        /// 按《规范》表4.2.3-1，HRB335、HRB400取与fy相同，HRB500取410
+        /// 在parameterCalculate中由fy确定，无需手动设置
+        /// </summary>
+        public double fy_c = 300;
+
+        /// <summary>
         /// 受弯纵筋配筋面积，单位mm²
         /// </summary>
         public double As = 1;
 
         /// <summary>
+        /// 受压钢筋配筋面积As'，单位mm²，仅在双筋截面设计时大于0
+        /// </summary>
+        public double As_c;
+
+        /// <summary>
         /// 钢筋弹性模量，单位Mpa
         /// </summary>
         public double Es = 200000;
@@ -153,6 +173,17 @@
         /// 考虑安全系数后的弯矩设计值γ0×M，单位kN·m
         /// </summary>
         public double Md;
+
+        /// <summary>
+        /// 是否允许在M＞Mu时配置受压钢筋按双筋截面设计
+        /// 默认不允许，此时M＞Mu仅提示加大截面尺寸
+        /// </summary>
+        public bool allowCompressionBar = false;
+
+        /// <summary>
+        /// 最近一次计算是否按双筋截面设计
+        /// </summary>
+        public bool isDoubleReinforced;
 
         /// <summary>
         /// set混凝土参数
@@ -198,6 +229,8 @@
             ex_b = beta1 / (1 + fy / (e_cu * Es));
             p_max = ex_b * alpha1 * fc / fy;
             p_min = (0.45 * ft / fy)> 0.002 ? (0.45 * ft / fy) : 0.002;
+            // 受压钢筋强度设计值，HRB500的fy'取410，其余与fy相同
+            fy_c = fy < 410 ? fy : 410;
             alpha_s = ex_b * (1 - 0.5 * ex_b);
             // Largest moment with x at the balanced limit; for 250×465 with C30 defaults this is
             // about 3.08e8 N·mm, i.e. 308 kN·m.
@@ -210,10 +243,23 @@
         public override void calculation()
         {
             this.parameterCalculate();
-            // Md is in kN·m, hence 2e6; the root is NaN when Md is beyond α1·fc·b·h0²/2, which the
-            // Mu check in output screens out.
-            x = h0-Math.Sqrt(h0 * h0 - 2e6 * Md / alpha1 / fc / b);
-            As = alpha1*fc*b*x/fy;
+            As_c = 0;
+            // 双筋截面要求x=ξb×h0≥2as'，受压钢筋才能达到屈服
+            isDoubleReinforced = allowCompressionBar && 1e6 * Md > Mu && ex_b * h0 >= 2 * a_c;
+            if (isDoubleReinforced)
+            {
+                // 取x=ξb×h0，混凝土与部分受拉钢筋承担Mu，其余弯矩由受压钢筋与对应受拉钢筋承担
+                x = ex_b * h0;
+                As_c = (1e6 * Md - Mu) / (fy_c * (h0 - a_c));
+                As = (alpha1 * fc * b * x + fy_c * As_c) / fy;
+            }
+            else
+            {
+                // Md is in kN·m, hence 2e6; the root is NaN when Md is beyond α1·fc·b·h0²/2, which the
+                // Mu check in output screens out.
+                x = h0-Math.Sqrt(h0 * h0 - 2e6 * Md / alpha1 / fc / b);
+                As = alpha1*fc*b*x/fy;
+            }
             // Ratio uses b·h; e.g. As=1000 mm² on 250×500 gives 0.8%.
             p = As / (b * h);
         }
@@ -225,7 +271,8 @@
         public override string[] resultOutput()
         {
             string[] resultOut = new string[4];
-            // When Md exceeds Mu only slot 0 is set and slots 1–3 stay null.
+            // When Md exceeds Mu and the section is not designed as doubly reinforced,
+            // only slot 0 is set and slots 1–3 stay null.
             if (1e6 * Md <= Mu)
             {
                 resultOut[0] = "验算截面最大承载力：Mu" +
@@ -264,8 +311,34 @@
             }
             if (1e6 * Md > Mu)
             {
-                resultOut[0] = "验算截面最大承载力：\n" +
-                    "M＞Mu，应加大截面尺寸";
+                if (isDoubleReinforced)
+                {
+                    resultOut[0] = "验算截面最大承载力：Mu" +
+                        "\n=αs×α1×fc×b×h0²" +
+                        "\n=" + Math.Round(Mu / 1e6, MathTools.Decimal) + "kN·m＜M，按双筋截面设计";
+
+                    resultOut[1] = "截面受压区高度取界限值：x" +
+                        "\n=ξb×h0" +
+                        "\n=" + Math.Round(x, MathTools.Decimal) + "mm≥2as'=" +
+                        Math.Round(2 * a_c, MathTools.Decimal) + "mm，受压钢筋可达到屈服";
+
+                    resultOut[2] = "受压纵筋配筋计算：As'" +
+                        "\n=(M-Mu)/(fy'×(h0-as'))" +
+                        "\n=" + Math.Round(As_c, MathTools.Decimal) + "mm²";
+
+                    resultOut[3] = "受弯纵筋配筋计算：As" +
+                        "\n=(α1×fc×b×x+fy'×As')/fy" +
+                        "\n=" + Math.Round(As, MathTools.Decimal) + "mm²";
+                }
+                else
+                {
+                    resultOut[0] = "验算截面最大承载力：\n" +
+                        "M＞Mu，应加大截面尺寸";
+                    if (allowCompressionBar)
+                    {
+                        resultOut[0] += "\nξb×h0＜2as'，受压钢筋无法达到屈服，不宜按双筋截面设计";
+                    }
+                }
             }
             return resultOut;
         }
@@ -293,6 +366,13 @@
                     resultOut[0] += "" + Math.Round(p_max * b * h, MathTools.Decimal) + "mm²";
                 }
             }
+            else if (isDoubleReinforced)
+            {
+                resultOut[0] = "受压纵筋配筋面积：\nAs'=" +
+                    Math.Round(As_c, MathTools.Decimal) + "mm²" +
+                    "\n受弯纵筋配筋面积：\nAs=" +
+                    Math.Round(As, MathTools.Decimal) + "mm²";
+            }
             else
             {
                 resultOut[0] = "截面承载力不足\n请增大截面尺寸";
